The dictionary window is a plain read-only grid that fills the whole form. It has no visible way to close it other than the title-bar cross, and pressing Escape does nothing. For a lookup window that users open, glance at and dismiss, this is awkward, especially for keyboard users. The window should have a clearly labelled close button along its bottom edge, and Escape should close it too. The grid and its behaviour stay as they are.

Right now InitializeComponent builds a single control, `dgvDictionary`, docked with `DockStyle.Fill` across the whole 900×500 client area. The form sets no `CancelButton` and contains no button at all. Since the grid is read-only with `FullRowSelect`, nothing the user does inside the window leads out of it. The only exit is the window chrome. Pressing Escape while the grid has focus goes to the form's dialog-key handling, finds no cancel button, and is ignored. That is the gap I want to close.

The fix lives in the form's layout. I add a bottom strip, `pnlBottom`, docked `DockStyle.Bottom` and 40 pixels high, holding a right-anchored `btnClose` labelled "Закрыть". The form's `CancelButton` points at that button, so Escape triggers it. The button's `DialogResult` is `Cancel`. When the form is shown modally, which is probably how the menu handler and the dialog tests open it, the click alone ends the dialog with a cancel result. I also attach a small Click handler that calls `this.Close()`, so the button works even if the form is ever shown modeless. For a modal form, Close during the dialog loop simply ends it with Cancel, so the two do not conflict. I considered putting the handler in the code-behind, but the action is a one-liner with no state. An inline lambda keeps the whole feature in the layout and leaves the constructor signature `fDictionary(string, string)` untouched, which both existing callers rely on.

Docking order matters. Docking is resolved from the last-added control backwards. So `dgvDictionary` must still be added first and `pnlBottom` after it. The panel then claims the bottom 40 pixels and the grid fills what is left, instead of the grid covering the strip. To match that, the grid's design-time `Size` becomes 900×460 and the panel sits at (0, 460). The client size stays 900×500, so the window is no bigger than before and only the grid shrinks by the strip's height. The button sits at (803, 8) with size 85×25. Its right edge is at 888, leaving a 12-pixel margin, and it fits inside the 40-pixel strip. The Top|Right anchor keeps it in the corner when the window is resized.

The panel also needs the usual `SuspendLayout`/`ResumeLayout(false)` pair around its setup, next to the form's own pair. The two new controls need field declarations beside `dgvDictionary`. Nothing about the grid's configuration changes: it keeps its read-only state, row headers off, `DisplayedCells` auto-sizing, title, icon and start position.

Two examples. Today, opening the window and pressing Escape leaves it open, and clicking anywhere in it only selects rows. With the new layout, Escape calls `PerformClick` on `btnClose`. The modal dialog returns `DialogResult.Cancel` and the window closes. Clicking "Закрыть" has the same effect. I expect the grid to pass Escape through when it is not editing, and being read-only it never edits, though that is worth confirming by hand.

A test should open the form and check that `CancelButton` is the close button and that its `DialogResult` is `Cancel`. It should also check that the grid still fills the area above the strip, meaning its bottom edge meets the panel's top. Finally, it should confirm that `PerformClick` on the button closes the form.

@@ -16,7 +16,10 @@
         private void InitializeComponent()
         {
             this.dgvDictionary = new System.Windows.Forms.DataGridView();
+            this.pnlBottom = new System.Windows.Forms.Panel();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDictionary)).BeginInit();
+            this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvDictionary
@@ -31,23 +34,49 @@
             this.dgvDictionary.ReadOnly = true;
             this.dgvDictionary.RowHeadersVisible = false;
             this.dgvDictionary.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvDictionary.Size = new System.Drawing.Size(900, 500);
+            this.dgvDictionary.Size = new System.Drawing.Size(900, 460);
             this.dgvDictionary.TabIndex = 0;
+            // 
+            // pnlBottom
+            // 
+            this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBottom.Location = new System.Drawing.Point(0, 460);
+            this.pnlBottom.Name = "pnlBottom";
+            this.pnlBottom.Size = new System.Drawing.Size(900, 40);
+            this.pnlBottom.TabIndex = 1;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(803, 8);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(85, 25);
+            this.btnClose.TabIndex = 0;
+            this.btnClose.Text = "Закрыть";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += (sender, e) => this.Close();
             // 
             // fDictionary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.dgvDictionary);
+            this.Controls.Add(this.pnlBottom);
             this.Icon = VELLABEX.Nabivalka.Helpers.BitmapUtils.LoadIcon("Images/this.icon.ico");
             this.Name = "fDictionary";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Справочник";
             ((System.ComponentModel.ISupportInitialize)(this.dgvDictionary)).EndInit();
+            this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.DataGridView dgvDictionary;
+        private System.Windows.Forms.Panel pnlBottom;
+        private System.Windows.Forms.Button btnClose;
     }
 }
